A process map whose activities are grouped into clusters does not convert properly. When an edge starts or ends at an activity that exists only inside a cluster, the conversion fails with KeyNotFoundException. When the first start node is such an activity, the graph silently gets no start node.

Such activities should be represented by their cluster, for edges and for the start node alike. Edges between members of one cluster should not appear. Redirected edges should stay distinguishable by identifier. If the first start node has no representation, the next one that has should be used. Maps without such activities must convert as before.

The conversion relies on one dictionary, mapping, from model objects to graph nodes. An edge takes both its ends from it by indexer, and the start node is looked up there too. That works as long as every activity an edge or a start node refers to has a graph node of its own. A clustered activity breaks that assumption: the cluster is entered into mapping with mapping.Add(cluster, node), but nothing at that point maps the activities the cluster stands for to that node.

The two symptoms differ, although the cause is the same. In ConvertEdges, mapping[processModelEdge.From] and mapping[processModelEdge.To] throw KeyNotFoundException, so the whole conversion is lost. In ConvertToGraph the lookup is guarded by ContainsKey, so an unmapped first start node leaves startNode at null without any sign of trouble. Only the first start node is ever tried, so a second one with a perfectly good graph node does not help either.

Whether a clustered activity is also listed among the map's plain activities depends on the algorithm that builds the map. I think it is probably taken out of that list once a cluster absorbs it, since drawing it twice would defeat the clustering. I do not want to depend on that, so the rule has to hold both ways: an activity with a node of its own keeps using it, and only an activity without one falls back to its cluster.

Take a map with a cluster node identified as Cluster 1 that holds Register and Check, a separate activity Pay, an edge from Register to Pay, and Register as the only start node. Under the present lines the edge lookup for Register throws KeyNotFoundException and no graph comes back. If that edge were absent, the conversion would get through, but ContainsKey would answer false for Register and startNode would stay null.

With the new lines Register resolves to the node of Cluster 1. The edge gets the identifier "Cluster 1 (Register)->Pay" and its two graph edges run from the cluster node to the edge node and on to Pay. The start node is the cluster node. For an edge between two ordinary activities A and B the identifier is still "A->B", because the part in parentheses is empty whenever the end is mapped directly.

The shortest fix would be to put every cluster member into mapping with the cluster's node as its value. I decide against it. The dictionary is handed in by the caller, and the comments describe it as a forward and reverse mapping, so several keys pointing at one cluster node could confuse whoever reads it backwards. It would also throw on a member that already has its own entry. I keep the membership in a private dictionary of the converter, next to Nodes and Edges, and leave the keys of mapping to objects that are really drawn.

That private dictionary is filled right after the cluster is added to mapping, when both the node and the members are at hand. Each entry carries the cluster node and the member's name, because the name is needed later for the edge identifier and the edge end itself is only treated as an object there. If an activity turns up in two clusters, the first one wins. A plain Add would turn an unusual model into a new failure, which is the opposite of what I am after.

Lookup goes through a small set of helpers so the precedence is written down once. IsHiddenInCluster is true only when mapping has no entry and the membership dictionary does. GetRepresentative returns the cluster node in that case and otherwise indexes mapping exactly as today. An end that is neither mapped nor in any cluster therefore still raises KeyNotFoundException, which I want to keep: such a model is broken, and quietly dropping the edge would hide it.

Once ends can be redirected, an edge from Register to Check would become a loop on Cluster 1. That is misleading, since it suggests the cluster as a whole repeats, when the transition only happens within it. I leave those edges out. The condition needs care, because a genuine loop on a mapped node is legitimate and is drawn today. So an edge is only skipped when both ends resolve to the same node and at least one of them got there by being hidden in the cluster.

A skipped edge gets no entry in mapping, since there is no edge node it could point to. Code that later looks up every model edge in that dictionary would have to allow for this, and that still has to be checked. It is not a regression, because an edge with a hidden end does not survive the conversion at all today.

Redirecting also makes identifiers collide far more easily. Pay to Register and Pay to Check would both read "Pay->Cluster 1", while their durations and significance differ. Merging them is not an option I like: a median cannot be derived from two medians, and the attached statistics belong to one model edge each. Adding the member name gives "Pay->Cluster 1 (Register)" and "Pay->Cluster 1 (Check)", which keeps both edges and tells them apart. Edges that are truly parallel in the model still share an identifier, as the present comment already says.

For the start node I walk the start nodes in order and take the first that is mapped or belongs to a cluster. When the first one is mapped, this is the same node as today. When it is hidden, its cluster is used. When it has neither, the next candidate gets its chance, and null remains only if no start node has any representation, including the case where there are none.

The membership has to be reset in Init along with the node and edge lists. Otherwise a converter used for a second map could redirect an end to a cluster node of the first graph. The plugin creates the converter with its parameterless constructor, and that as well as the signature of ConvertToGraph stays as it is, so nothing changes on that side.

Tests should pin down the example above: an edge out of a cluster, one into it, one between two members that leaves no node behind, and a loop on an ordinary activity that is still drawn. Two edges from one activity to two members should yield two different identifiers. For start nodes I would cover a clustered first one, an unrepresented first one followed by a mapped one, and none at all. An edge end unknown to both dictionaries should still raise KeyNotFoundException, and a second conversion on the same instance should not see members of the first map.

@@ -31,6 +31,12 @@
         private List<Tuple<TGraphNode, TGraphNode>> Edges { get; set; }
 
         /// <summary>
+        /// graph node of the surrounding cluster and activity name for each clustered activity;
+        /// kept apart from the mapping, which only holds objects with a graph node of their own
+        /// </summary>
+        private Dictionary<object, Tuple<TGraphNode, string>> ClusterMembers { get; set; }
+
+        /// <summary>
         /// <see cref="PMCubeExplorer.ViewModelConverter.IProcessModelConverter.ConvertToGraph(IProcessModel, Dictionary{object,TGraphNode})"/>
         /// </summary>
         /// <param name="processModel"></param>
@@ -55,20 +61,12 @@
             this.ConvertActivities(mapping, processMap);
             // Clusters are mapped before edges because edge ends may be clusters.
             this.ConvertClusters(mapping, processMap);
-            // Runs last: every edge end must already be in the mapping or the lookup throws
-            // KeyNotFoundException.
+            // Runs last: every edge end must already be in the mapping or belong to a converted
+            // cluster, otherwise the lookup throws KeyNotFoundException.
             this.ConvertEdges(mapping, processMap);
 
-            // Stays null when the map has no start nodes or the first one was not mapped.
-            TGraphNode startNode = null;
-            if(processMap.StartNodes.Any())
-            {
-                var start = processMap.StartNodes.First();
-                if (mapping.ContainsKey(start))
-                {
-                    startNode = mapping[start];
-                }
-            }
+            // Stays null when no start node is represented in the graph.
+            TGraphNode startNode = this.FindStartNode(mapping, processMap);
 
             // Layout margins from the settings are passed as strings, since graph data only holds
             // string values.
@@ -81,7 +79,29 @@
         }
 
         /// <summary>
-        /// converts all edges of 'processMap' and creates the graph hierarchy for that edges
+        /// searches the graph node of the first start node that is represented in the graph,
+        /// either by a node of its own or by the cluster it belongs to
+        /// </summary>
+        /// <param name="mapping">node-to-graph mapping</param>
+        /// <param name="processMap">further data</param>
+        /// <returns>the graph node or null if no start node is represented</returns>
+        private TGraphNode FindStartNode(Dictionary<object, TGraphNode> mapping, Model.ProcessMap processMap)
+        {
+            foreach (var start in processMap.StartNodes)
+            {
+                if (mapping.ContainsKey(start) || this.IsHiddenInCluster(start, mapping))
+                {
+                    return this.GetRepresentative(start, mapping);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// converts the edges of 'processMap' and creates the graph hierarchy for that edges;
+        /// an end that is hidden in a cluster is replaced by the cluster, and edges that run
+        /// between members of the same cluster are left out
         /// </summary>
         /// <param name="mapping">edge-to-graph and reverse mapping</param>
         /// <param name="processMap">further data</param>
@@ -91,12 +111,26 @@
             foreach (Model.Edge processModelEdge in processMap.Edges)
             {
                 //get mapping information
-                TGraphNode from = mapping[processModelEdge.From];
+                TGraphNode from = this.GetRepresentative(processModelEdge.From, mapping);
+                TGraphNode to = this.GetRepresentative(processModelEdge.To, mapping);
+
+                // An edge inside a cluster would look like a loop of the whole cluster, so it is
+                // left out. Loops on nodes that are mapped themselves are kept.
+                bool redirected = this.IsHiddenInCluster(processModelEdge.From, mapping)
+                    || this.IsHiddenInCluster(processModelEdge.To, mapping);
+                if (redirected && object.ReferenceEquals(from, to))
+                {
+                    continue;
+                }
+
                 // Identifiers combine both ends, e.g. "A->B"; parallel edges share one identifier.
-                TGraphNode to = mapping[processModelEdge.To];
+                // A clustered end also names the activity, e.g. "A->Cluster 1 (B)", so edges to
+                // different members of a cluster can be told apart.
+                string fromIdentifier = from.Identifier + this.GetMemberSuffix(processModelEdge.From, mapping);
+                string toIdentifier = to.Identifier + this.GetMemberSuffix(processModelEdge.To, mapping);
 
                 //create graph node
-                var node = new TGraphNode(from.Identifier + "->" + to.Identifier, "Edge");
+                var node = new TGraphNode(fromIdentifier + "->" + toIdentifier, "Edge");
                 node.IsEdge = true;
                 node.RepresentationType = typeof(Translation.Edge);
 
@@ -117,6 +151,50 @@
         }
 
         /// <summary>
+        /// checks if a node of the process model is only represented by its cluster
+        /// </summary>
+        /// <param name="modelNode">activity or cluster of the process model</param>
+        /// <param name="mapping">node-to-graph mapping</param>
+        /// <returns>true if the node has no graph node of its own but belongs to a cluster</returns>
+        private bool IsHiddenInCluster(object modelNode, Dictionary<object, TGraphNode> mapping)
+        {
+            return !mapping.ContainsKey(modelNode) && this.ClusterMembers.ContainsKey(modelNode);
+        }
+
+        /// <summary>
+        /// returns the graph node that stands for a node of the process model
+        /// </summary>
+        /// <param name="modelNode">activity or cluster of the process model</param>
+        /// <param name="mapping">node-to-graph mapping</param>
+        /// <returns>the node's own graph node or else the one of its cluster</returns>
+        private TGraphNode GetRepresentative(object modelNode, Dictionary<object, TGraphNode> mapping)
+        {
+            if (this.IsHiddenInCluster(modelNode, mapping))
+            {
+                return this.ClusterMembers[modelNode].Item1;
+            }
+
+            // Throws KeyNotFoundException if the node is neither mapped nor clustered.
+            return mapping[modelNode];
+        }
+
+        /// <summary>
+        /// returns the identifier part that names a clustered activity
+        /// </summary>
+        /// <param name="modelNode">activity or cluster of the process model</param>
+        /// <param name="mapping">node-to-graph mapping</param>
+        /// <returns>the activity name in parentheses, empty for nodes that are mapped themselves</returns>
+        private string GetMemberSuffix(object modelNode, Dictionary<object, TGraphNode> mapping)
+        {
+            if (this.IsHiddenInCluster(modelNode, mapping))
+            {
+                return " (" + this.ClusterMembers[modelNode].Item2 + ")";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// attach the data used for the graphical representation
         /// </summary>
         /// <param name="edge">edge of process model</param>
@@ -178,6 +256,16 @@
                 this.Nodes.Add(node);
                 mapping.Add(cluster, node);
 
+                // Remember the members so that edges and start nodes can be led to the cluster.
+                foreach (var member in cluster.Activities)
+                {
+                    // The first cluster wins if an activity belongs to several ones.
+                    if (!this.ClusterMembers.ContainsKey(member))
+                    {
+                        this.ClusterMembers.Add(member, new Tuple<TGraphNode, string>(node, member.Name));
+                    }
+                }
+
                 count++;
             }
         }
@@ -203,7 +291,7 @@
         }
 
         /// <summary>
-        /// intializes the node and edge list
+        /// intializes the node and edge list and the cluster members
         /// </summary>
         private void Init()
         {
@@ -211,6 +299,8 @@
             this.Nodes = new List<TGraphNode>();
             // Resets the lists on each conversion so results from earlier calls are not mixed in.
             this.Edges = new List<Tuple<TGraphNode, TGraphNode>>();
+            // The members refer to cluster nodes of one graph, so they are reset as well.
+            this.ClusterMembers = new Dictionary<object, Tuple<TGraphNode, string>>();
         }
     }
 }
